Many checks in the job tests fail with nothing but "Assert.True() Failure: Expected True, Actual False". That is true of the boolean checks for quitting, pausing, sign-in, crashes, turn signals and traffic recycling. In the traffic test a failure does not even say which of the 30 respawn rounds broke or where the enemies stood. Failure messages should say what was expected and give the relevant state: positions, round numbers, lanes per drive, model names, time scale. That way a red test can be diagnosed without rerunning it under a debugger. No check may become weaker.

These tests drive the whole game through a scripted harness. Menu taps, waits, touches and tilts go through Do, Tap and Pause, and then the engine state is inspected. Many of the important checks are bare Assert.True or Assert.False calls on a boolean expression. When one of those fails, xunit reports only that the expression was false. It cannot report which enemy, what position, which respawn round or what time scale led to that. Assert.Equal, Assert.InRange, Assert.Contains and Assert.StartsWith already print both sides, so they need no help. The boolean checks are the ones where information is lost.

The traffic test is the worst case. It runs eight drives and keeps only the union of rounded lane numbers. Then it recycles one enemy thirty times in a loop. If Assert.True(enemy.transform.position.z >= enemies.Skip(1).Max(...) + 2.9f) fails in round 17, the report says nothing about the round, the position the enemy was given, the farthest enemy's z or where the car was. The same goes for Assert.True(models.Count > 3): when it fails, nobody knows which models did appear. Assert.Single with a predicate tells how many children matched, but not which enemy or round. The lane check prints the final set. It does not say what each of the eight drives actually spawned, and that is what you need to tell a bad random spread from a bad lane formula.

My approach is to attach a message to every boolean check that lacks one, using the overloads Assert.True(bool, string) and Assert.False(bool, string). Where a check uses an assertion with no message overload, and the useful context is not already printed, I rewrite it as an equivalent boolean check with a message. That covers Assert.Single with a predicate, Assert.NotEqual on two booleans, the ordered lane comparison and the enemy count. Each rewrite must accept exactly the same states as before. Tagged-child count == 1 is the same as Assert.Single with that predicate. lanes.SetEquals(new[] { -1, 0, 1 }) on a HashSet<int> is the same as the ordered sequence equalling -1, 0, 1. shownLater != shown is the same as Assert.NotEqual(shown, shownLater). enemies.Count == 4 is the same as Assert.Equal(4, enemies.Count). Nothing gets looser.

I considered taking an ITestOutputHelper in a constructor and logging every step. That is a heavier change. It depends on which xunit package layout the project uses. It would also produce noise on passing runs. The console is already captured by Output for the ad and browser messages, so writing there could interfere with those checks. Failure messages appear only when something goes wrong, and they need nothing beyond what the file already uses: xunit, Linq and string concatenation.

Several messages need to name an enemy and its position, so I add one small static helper, Describe. It returns the enemy's game object name followed by its x, y and z. I go through enemy.transform.gameObject.name, because the file already reaches names through a Transform's gameObject. I format the three floats by hand instead of relying on Vector3's ToString, since I do not want to depend on how the engine formats vectors. The helper is private to the test class. Nothing else in the program calls into this class, so no name that anything relies on changes.

In the traffic setup I keep a second list next to the lane set. It gets one entry per drive, such as "drive 3: " followed by the described enemies of that drive. The lane check then reports the lanes seen and all eight drive entries. The enemy count check lists the enemies found, and the "starts ahead" check inside Assert.All names the offending enemy and the car's z. The existing comment about doubling x still describes the loop correctly, so it stays.

Inside the thirty-round loop I pull the farthest other enemy's z into a local. The message can then show the threshold the enemy missed, and the expression is evaluated once instead of twice. The message names the round, the recycled enemy's position, that farthest z and the car's z. For example, suppose round 4 leaves the enemy at z 40 while the other enemies sit beyond z 1000. Today that prints only "Expected True, Actual False". With the change, the message starts with "round 4:", gives the enemy at (x, 0, 40), and says it was not placed at least 2.9 past the farthest other enemy at z=1000-something, with the car's z alongside. The single-tagged-model check becomes a count over the active children's names, and its message lists them. That shows whether two models were active at once or none were tagged.

After the loop, the distinct-models check lists the names collected in models. If only three appear, the message gives the count and the three names. The turn-signal checks name the enemy and the car's z. They also say which half failed: the signal not coming on within a frame, or staying on after 0.5 s. Assert.Contains for the lane x and Assert.StartsWith for the texture already print their values, so I leave them alone.

In the menu sound test, Assert.True(Engine.quit) gets a message with Application.loadedLevel. That shows whether back navigated somewhere instead of quitting. In the crash test, the check that the gameover interstitial is available says what was missing. The engine-still-playing check names the enemy that should have been hit and the car's z, which helps tell "no crash happened" from "crash happened but the sound kept going". The rigidbody check stays as Assert.NotNull. Converting it would mean comparing an engine object to null by hand, and the current form is already clear about what failed.

In the pause test, three boolean checks get messages. The pause button still shows while paused. The button does not come back after Resume, and that message includes Time.timeScale, since a stuck zero scale is the likely cause. The car does not move after Resume, and that message reports the frozen z and the time scale. The game over test's blink check becomes Assert.True(shownLater != shown) with a message. The message says whether the sign was visible or hidden both times and what scoreLabel read. That separates "never drawn" from "drawn and never hidden". The leaderboard test's sign-in check says that tapping the leaderboard did not sign in.

There are edge cases in building the messages. Message strings are built eagerly even when the check passes, so every expression inside them must be safe to evaluate on a passing run. Describe only reads transform data that the assertions already read. Text("scoreLabel") is read 0.5 s after the same label was parsed earlier in that test. string.Join over an empty list yields an empty string rather than throwing, so the lane message still works when a drive spawns nothing. Floats are concatenated with the current culture's formatting. That is fine for a human-readable message and affects no comparison.

No comment becomes false. The count-up, blink, lane and respawn comments still describe exactly what is checked. The new comment on the per-drive list explains why it exists. The message texts are only for people reading test output and are not part of any protocol or saved state.

To confirm the messages really appear, I can temporarily break one expectation locally. Turning the 2.9 margin into 2900, for instance, should produce a message that starts with "round 0:" and carries the positions. Then I restore it. Every test that passes today must still pass unchanged, because each predicate is the same as before. Only the text shown on failure differs.

@@ -67,7 +67,7 @@
 		Assert.Contains("open market://details?id=", Output(() => Tap("rate")));
 		// Back on the menu quits after one more 0.034 s wait.
 		Do("back", "wait 0.034");
-		Assert.True(Engine.quit);
+		Assert.True(Engine.quit, "back on the menu did not quit within 0.034 s; level " + Application.loadedLevel + " is still loaded");
 	}
 
 	[Fact]
@@ -116,6 +116,9 @@
 	public void Traffic_starts_ahead_moves_what_is_left_behind_ahead_and_signals_lane_changes()
 	{
 		var lanes = new System.Collections.Generic.HashSet<int>();
+		// Where each drive put its enemies, so a missing lane can be traced to the drives that
+		// should have produced it.
+		var spawns = new System.Collections.Generic.List<string>();
 		for (int drive = 0; drive < 8; drive++)
 		{
 			ToMenu();
@@ -124,12 +127,17 @@
 			// Doubling x and rounding maps lanes -0.5, 0 and 0.5 to -1, 0 and 1; over eight fresh
 			// drives all three lanes must appear.
 			lanes.UnionWith(Engine.Find<Enemy>().Select(e => (int)System.Math.Round(e.transform.position.x * 2f)));
+			spawns.Add("drive " + drive + ": " + string.Join(", ", Engine.Find<Enemy>().Select(e => Describe(e))));
 		}
-		Assert.Equal(new[] { -1, 0, 1 }, lanes.OrderBy(lane => lane));
+		Assert.True(lanes.SetEquals(new[] { -1, 0, 1 }),
+			"expected enemies in lanes -1, 0 and 1 over 8 drives but saw lanes "
+			+ string.Join(", ", lanes.OrderBy(lane => lane)) + "; " + string.Join("; ", spawns));
 		Car car = Engine.Find<Car>().Single();
 		var enemies = Engine.Find<Enemy>().ToList();
-		Assert.Equal(4, enemies.Count);
-		Assert.All(enemies, e => Assert.True(e.transform.position.z > car.transform.position.z));
+		Assert.True(enemies.Count == 4,
+			"expected 4 enemies but found " + enemies.Count + ": " + string.Join(", ", enemies.Select(e => Describe(e))));
+		Assert.All(enemies, e => Assert.True(e.transform.position.z > car.transform.position.z,
+			Describe(e) + " does not start ahead of the car at z=" + car.transform.position.z));
 		// The other enemies are pushed 1000 units further ahead, so the recycled enemy has to be
 		// placed beyond the farthest of them.
 		foreach (Enemy other in enemies.Skip(1))
@@ -143,10 +151,19 @@
 			// tagged Enemy.
 			enemy.transform.position = new Vector3(0f, 0f, car.transform.position.z - 3f);
 			Do("wait 0.034");
-			Assert.True(enemy.transform.position.z >= enemies.Skip(1).Max(e => e.transform.position.z) + 2.9f);
+			float farthest = enemies.Skip(1).Max(e => e.transform.position.z);
+			Assert.True(enemy.transform.position.z >= farthest + 2.9f,
+				"round " + i + ": " + Describe(enemy) + " was not placed at least 2.9 past the farthest other enemy at z="
+				+ farthest + " (car at z=" + car.transform.position.z + ")");
 			Assert.Contains(enemy.transform.position.x, new[] { -0.5f, 0f, 0.5f });
 			GameObject model = Player.Model(enemy);
-			Assert.Single(enemy.transform.GetComponentsInChildren<Transform>(false), t => t.tag == "Enemy");
+			var tagged = enemy.transform.GetComponentsInChildren<Transform>(false)
+				.Where(t => t.tag == "Enemy")
+				.Select(t => t.gameObject.name)
+				.ToList();
+			Assert.True(tagged.Count == 1,
+				"round " + i + ": " + Describe(enemy) + " has " + tagged.Count + " active models tagged Enemy instead of 1: "
+				+ string.Join(", ", tagged));
 			models.Add(model.name);
 			// Models carrying CarColor must use a main texture whose name begins with the model
 			// name followed by " color".
@@ -154,14 +171,19 @@
 				Assert.StartsWith(model.name + " color", model.renderer.material.textures["_MainTex"].name);
 		}
 		// Thirty respawns must produce more than three distinct models.
-		Assert.True(models.Count > 3);
+		Assert.True(models.Count > 3,
+			"only " + models.Count + " distinct models over 30 respawns: " + string.Join(", ", models));
 		// An enemy 2.5 units ahead in lane 0.5 must switch its turn signal on within a frame, then
 		// have it off and be turned after 0.5 s.
 		enemy.transform.position = new Vector3(0.5f, 0f, car.transform.position.z + 2.5f);
 		Do("wait 0.034");
-		Assert.True(enemy.currentTurnSignal.renderer.enabled);
+		Assert.True(enemy.currentTurnSignal.renderer.enabled,
+			"turn signal of " + Describe(enemy) + " is not on one frame after it came 2.5 ahead in lane 0.5 (car at z="
+			+ car.transform.position.z + ")");
 		Do("wait 0.5");
-		Assert.False(enemy.currentTurnSignal.renderer.enabled);
+		Assert.False(enemy.currentTurnSignal.renderer.enabled,
+			"turn signal of " + Describe(enemy) + " is still on 0.5 s after the lane change began (car at z="
+			+ car.transform.position.z + ")");
 		Assert.NotEqual(0f, enemy.transform.eulerAngles.y);
 	}
 
@@ -203,12 +225,14 @@
 	public void Crash_into_an_enemy_stops_the_car_saves_the_score_and_opens_game_over_after_4_seconds()
 	{
 		Car car = ToDrive();
-		Assert.True(HZInterstitialAd.isAvailable("gameover"));
+		Assert.True(HZInterstitialAd.isAvailable("gameover"), "the gameover interstitial is not available when the drive starts");
 		// An enemy 0.2 units ahead in the car's own lane causes a crash within one 0.034 s frame.
 		Enemy enemy = Ahead(car, 0f, 0.2f);
 		Do("wait 0.034");
 		Assert.NotNull(enemy.GetComponent<Rigidbody>());
-		Assert.False(car.engineSound.isPlaying);
+		Assert.False(car.engineSound.isPlaying,
+			"engine sound still plays one frame after the crash into " + Describe(enemy) + " (car at z="
+			+ car.transform.position.z + ")");
 		Assert.Same(car.crashAudio, car.audio.lastOneShot);
 		// The score is saved to the "score" pref at the moment of the crash, not when game over
 		// opens.
@@ -229,7 +253,7 @@
 		Car car = ToDrive();
 		Pause();
 		Assert.Equal(0f, Time.timeScale);
-		Assert.False(car.pauseButton.guiTexture.enabled);
+		Assert.False(car.pauseButton.guiTexture.enabled, "the pause button is still shown while the game is paused");
 		Assert.Equal(0f, car.engineSound.volume);
 		float z = car.transform.position.z;
 		Do("wait 1");
@@ -238,9 +262,11 @@
 		Tap("sound_on");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound_off"));
 		Tap("Resume");
-		Assert.True(car.pauseButton.guiTexture.enabled);
+		Assert.True(car.pauseButton.guiTexture.enabled,
+			"the pause button did not come back after Resume; time scale is " + Time.timeScale);
 		Do("wait 0.5");
-		Assert.True(car.transform.position.z > z);
+		Assert.True(car.transform.position.z > z,
+			"the car did not move in the 0.5 s after Resume: z stayed at " + z + ", time scale is " + Time.timeScale);
 		Pause();
 		Tap("Menu");
 		Assert.Equal(1, Application.loadedLevel);
@@ -267,7 +293,10 @@
 		bool shown = Engine.Find<GUIText>().Any(t => t.text == "New High Score!");
 		Do("wait 0.5");
 		// The "New High Score!" sign blinks: its visibility must differ 0.5 s later.
-		Assert.NotEqual(shown, Engine.Find<GUIText>().Any(t => t.text == "New High Score!"));
+		bool shownLater = Engine.Find<GUIText>().Any(t => t.text == "New High Score!");
+		Assert.True(shownLater != shown,
+			"the New High Score! sign did not blink: it was " + (shown ? "visible" : "hidden")
+			+ " both before and 0.5 s later; scoreLabel reads " + Text("scoreLabel"));
 		Do("wait 0.5");
 		Assert.Equal("500", Text("scoreLabel"));
 		Assert.Equal("500", Text("hScoreLabelShadow"));
@@ -288,7 +317,7 @@
 		Assert.Empty(platform.scores);
 		// Tapping the leaderboard signs in, and later game overs report to the platform.
 		Assert.Contains("leaderboard:", Output(() => Tap("leaderboard")));
-		Assert.True(platform.authenticated);
+		Assert.True(platform.authenticated, "tapping the leaderboard did not sign in to Play Games");
 		Assert.Contains("achievements:", Output(() => Tap("trophy")));
 		Tap("replay");
 		Do("wait 1.1");
@@ -300,4 +329,12 @@
 		Do("wait 1.1");
 		Assert.Equal(1, Application.loadedLevel);
 	}
+
+	// Names an enemy and its position so that failure messages say which enemy went wrong and
+	// where it stood.
+	static string Describe(Enemy enemy)
+	{
+		Vector3 p = enemy.transform.position;
+		return enemy.transform.gameObject.name + " at (" + p.x + ", " + p.y + ", " + p.z + ")";
+	}
 }
